When a visit schema asks for vital signs to be carried over, they all come from a single history entry. If the latest exam recorded only blood pressure, an earlier height and weight are lost and must be retyped. Let a schema's VPHEXAM control opt in with `fillMissing="true"`, so that each missing measurement comes from older history. Schemas without the attribute must behave as they do today.

When the control has `replace` set to true, the present code fetches the patient's physical-exam history and picks into `ph` the first entry with at least one non-null measurement. It then clears the list and copies pressure, height, pulse, temperature and weight from `ph` alone. One recorded value is enough for an entry to be chosen, and everything that entry lacks reaches the visit as null, even if the next entry holds it. Height and weight suffer most, since they are probably not measured at every visit.

Suppose the first entry has only BP1 130 and BP2 80, and the second has Height 172 and Weight 70. Today the visit gets 130 and 80, with `PhysHeight` and `PhysWeight` null. With `fillMissing="true"` it gets 130, 80, 172 and 70. Without the attribute, or with it set to false, all the source variables still point at `ph`, so the result is the same as now. If the first entry is complete, both modes give the same values.

I make this opt-in because mixing entries is a clinical choice: a temperature from an older exam beside a recent pressure may be unwelcome, and existing schemas should not start doing it unasked. A separate attribute is safer than a third value for `replace`, because that attribute goes through `bool.Parse`, which throws on anything but true or false. I cover all the measurements rather than only height and weight, since `replace` already treats every one of them as something to carry over. `SetVisit` takes a schema ID from its caller, so a setting on the control fits without any new argument there.

Blood pressure needs care. BP1 and BP2 are two halves of one reading, so I take both from the first entry that has either, and never join halves from different exams. If that entry has only BP1, BP2 stays null. Each lookup falls back to `ph`, so a measurement found nowhere stays null as before, and once `ph` is non-null every source is non-null too. If no entry has any measurement, `ph` is null and the existing check still skips the assignments. The lookups have to run before `physEx.Clear()`, otherwise they would search an empty list. Parsing follows `replace`, so a malformed `fillMissing` throws instead of being quietly ignored, but it is read only when `replace` is true.

Tests should pin down the example above with the attribute on, off and absent, a history where BP1 and BP2 sit in different entries, and an empty history. "Older" relies on the history arriving newest first, which the present choice of the first entry probably assumes already; that order still has to be checked. Whatever tool writes schema settings probably needs a way to set the attribute, which is separate work.

@@ -178,7 +178,9 @@
 
         /// <summary>
         /// Unlike the other text sections, nothing is assigned when the schema has no VPHEXAM
-        /// control, so PhysCommentary keeps whatever it held before.
+        /// control, so PhysCommentary keeps whatever it held before. The control's replace="true"
+        /// carries vital signs over from one history entry; adding fillMissing="true" also looks
+        /// through the following entries for the measurements which that entry lacks.
         /// </summary>
         private static void InitializePhysExam(VisitEdit ve, VisitSchema VisitSchemaObject)
         {
@@ -209,20 +211,38 @@
                     {
                         if (bool.Parse(data.Attribute("replace").Value))
                         {
+                           var fillMissing = data.Attribute("fillMissing") != null &&
+                                             bool.Parse(data.Attribute("fillMissing").Value);
                            var physEx = VisitManager.GetPhysExamHistory(ve.PatientID);
                            // Takes the first history entry that has at least one vital sign;
                            // entries with every measurement null are skipped.
                            var ph = physEx.FirstOrDefault(pH => pH.BP1 != null || pH.BP2 != null || pH.Height != null || pH.Pulse != null || pH.Temp != null || pH.Weight != null);
+                           // Without fillMissing this one entry supplies every measurement.
+                           var bpEntry = ph;
+                           var heightEntry = ph;
+                           var pulseEntry = ph;
+                           var tempEntry = ph;
+                           var weightEntry = ph;
+                           if (fillMissing)
+                           {
+                               // BP1 and BP2 always come from the same entry, so halves of two
+                               // different readings are never joined.
+                               bpEntry = physEx.FirstOrDefault(pH => pH.BP1 != null || pH.BP2 != null) ?? ph;
+                               heightEntry = physEx.FirstOrDefault(pH => pH.Height != null) ?? ph;
+                               pulseEntry = physEx.FirstOrDefault(pH => pH.Pulse != null) ?? ph;
+                               tempEntry = physEx.FirstOrDefault(pH => pH.Temp != null) ?? ph;
+                               weightEntry = physEx.FirstOrDefault(pH => pH.Weight != null) ?? ph;
+                           }
                            physEx.Clear();
                            if (ph != null )
                            {
-                               ve.PhysBp1 = ph.BP1;
-                               ve.PhysBp2 = ph.BP2;
-                               ve.PhysHeight = ph.Height;
+                               ve.PhysBp1 = bpEntry.BP1;
+                               ve.PhysBp2 = bpEntry.BP2;
+                               ve.PhysHeight = heightEntry.Height;
                                // Pulse is narrowed to a byte, and a null pulse stays null.
-                               ve.PhysPulse = ph.Pulse != null ? (byte)ph.Pulse : (byte?)null;
-                               ve.PhysTempr = ph.Temp;
-                               ve.PhysWeight = ph.Weight;
+                               ve.PhysPulse = pulseEntry.Pulse != null ? (byte)pulseEntry.Pulse : (byte?)null;
+                               ve.PhysTempr = tempEntry.Temp;
+                               ve.PhysWeight = weightEntry.Weight;
                            }
                         }
                     }
